The two fuzzy-matching holders do not always start from a usable state. A newly created GenericStringCompareResult has null in PosOfSourceSequentialContainedInTarget, while one that went through Clear has an empty array, so the same read works on one and fails on the other. A FuzzyContentSearchScoredDoc read back from serialized data that holds no value for one of its hash lists comes out with that list null, although a constructed one always has both. A new result should match a cleared one in every member, and both lists should exist after deserialization, empty if the data had none.

Both classes have the same weakness: what a member holds depends on how the object was produced. GenericStringCompareResult can be fresh or cleared, and FuzzyContentSearchScoredDoc can be constructed or deserialized. In each pair, one route leaves a collection member null where the other route supplies an empty collection.

In GenericStringCompareResult, the starting values are written in two places. The field relevanceGroup is initialised to 1000 and sequentialContainLastPositionAnalyzed to -1 at their declarations, and Clear assigns the same two values again. Every other member relies on the language default in a new instance and on an explicit assignment in Clear. Nothing ties the two sets together, and they disagree on PosOfSourceSequentialContainedInTarget. It is an auto-property without an initialiser, so it starts as null, while Clear assigns new byte[0]. The summary on Clear even records this as an exception.

The difference matters because both kinds of instance are in use. The comparison code in GenericStringCompare calls compareResult.Clear() and also indexes PosOfSourceSequentialContainedInTarget, while IndexerMultiInstanceSearchGeneric assigns a new GenericStringCompareResult straight to a CompareResult property. A consumer of the second object gets an instance that has probably never been cleared.

Take a new instance and read PosOfSourceSequentialContainedInTarget.Length. Under the present lines the property is null, so the read throws a NullReferenceException. If Clear is called first, the same read gives 0. With the new lines both reads give 0, and RelevanceGroup is still 1000 and SequentialContainLastPositionAnalyzed still -1 in both cases.

The smallest repair would be an initialiser with an empty array on that one property. It would cure today's symptom but keep two lists of starting values, and the next member with a non-default start could drift apart in the same way. I prefer one private method, SetStartingValues, that assigns every member, with an explicit constructor and Clear both calling it. The initialisers on the two private fields then have no purpose, because the constructor assigns 1000 and -1 before any caller can see the object.

The constructor could call Clear directly, since Clear is not virtual. I keep the shared work in a private method anyway. Clear is a public operation with its own meaning for callers, and anything it may have to do later for reuse should not automatically run during construction. With the private method next to the constructor, the starting values also stand at the top of the class, where a reader looks for them.

I considered resolving the mismatch the other way, by letting Clear set the array to null. That would make the two states equal as well, but it would take the empty array away from code that reads the property after Clear, and such code gets an empty array today. Moving the new instance towards the cleared one is the compatible direction.

CompactSource and CompactTarget need some care, because the same argument might suggest giving them empty builders. I leave them null. A new instance already has null there and Clear already restores null, so the two states agree, and code that creates a builder when it finds null must keep working. Clear also keeps releasing the builders instead of emptying them, so a builder that someone took from the object earlier retains its text.

The second half concerns FuzzyContentSearchScoredDoc. Its constructor creates termsFoundHashes with the capacity numSearchedTerms and SecondaryTermsFoundHashes with the capacity 2. The type is meant to pass through DataContract serialization, however, and DataContractSerializer creates instances of such types without running their constructor. The lists therefore exist after reading only if the data supplies them. An element that is absent leaves the property at null, and an element marked nil assigns null.

Suppose the data holds DocId 7 and a termsFoundHashes list with 11 and 42, but no SecondaryTermsFoundHashes. Today the document comes back with two entries in the first list and null in the second, so reading SecondaryTermsFoundHashes.Count throws a NullReferenceException. With the new lines the first list still has its two entries and the second is an empty list whose Count is 0. If neither list is in the data, both come back empty.

A callback marked OnDeserialized fits this best. It runs once the members have been read, so a single check on each list covers both the absent and the nil element. A callback that runs before reading would cover only the absent case, because a nil element would overwrite the list with null afterwards. Replacing null inside the property setters would also change plain in-memory assignments, which nobody needs. System.Runtime.Serialization is already the home of the contract attributes, and it supplies OnDeserialized and StreamingContext too.

There is one visible consequence. If a caller assigns null to one of the lists and serializes the document, it is written as before but comes back with an empty list. That is the intended guarantee, since an empty list and a missing one both say that no hashes are recorded. The callback is not a data member, so the serialized form stays the same. The original numSearchedTerms is not known at that point, so termsFoundHashes gets the default capacity, which affects only how often the list grows.

Some comments have to follow. The summary on Clear can no longer name an exception, and the header should state both guarantees. PosOfSourceSequentialContainedInTarget deserves its own remark that it starts out empty, because an empty array still rejects every index: reading position 0 throws an IndexOutOfRangeException until a comparison supplies an array of the right length. It also remains to be checked that no code uses null in that property to recognise a fresh result, though any such test would already fail after Clear.

Tests should pin down the agreement itself and not only the one member. I would give every public property of a GenericStringCompareResult a non-default value, call Clear, and compare each property with a new instance, checking the array by length and the builders for null. For FuzzyContentSearchScoredDoc, I would deserialize data with one list absent, with one list nil and with both lists filled, and expect an empty list in the first two cases and the unchanged entries in the third. A constructed document with hashes in both lists should also survive a round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two data holders for fuzzy matching. FuzzyContentSearchScoredDoc carries one document's scores
- * and two lists of found-term hashes, and can pass through DataContract serialization.
- * GenericStringCompareResult collects the measurements of a single string comparison, and its
- * Clear method returns it to starting values so that one object can serve repeated comparisons.
+ * and two lists of found-term hashes, and can pass through DataContract serialization. Both lists
+ * exist after deserialization, even when the serialized data holds none.
+ * GenericStringCompareResult collects the measurements of a single string comparison. Its Clear
+ * method returns it to the state of a new instance, so one object can serve repeated comparisons.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +60,18 @@
             // Capacity 2 is only a starting size, and the list still grows past two entries.
             SecondaryTermsFoundHashes = new List<int>(2);
         }
+
+        /// <summary>
+        /// The serializer creates instances without running the constructor, so a list that is
+        /// absent or nil in the serialized data is still null once the members have been read.
+        /// Such a list becomes an empty one here, and a list that was read stays as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void SupplyMissingLists(StreamingContext context)
+        {
+            termsFoundHashes = termsFoundHashes ?? new List<int>();
+            SecondaryTermsFoundHashes = SecondaryTermsFoundHashes ?? new List<int>(2);
+        }
     }
 
     public class GenericStringCompareResult : ICompareResult
@@ -66,7 +79,54 @@
         /// <summary>
         /// 1000 is the starting group, and Clear restores the same value.
         /// </summary>
-        private int relevanceGroup = 1000;
+        private int relevanceGroup;
+
+        /// <summary>
+        /// A new instance starts with the same values that Clear restores.
+        /// </summary>
+        public GenericStringCompareResult()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that defines starting values. The constructor and Clear both use it, so
+        /// a new instance and a cleared one cannot differ. Every member has to be assigned here.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            relevanceGroup = 1000;
+            sequentialContainLastPositionAnalyzed = -1;
+            Similarity = 0;
+            StemWeightAddition = 0;
+            StemWeightAppliedIndex = 0;
+            AdditionalAdjustRequired = false;
+            Swapped = false;
+            LengthOfLongestString = 0;
+            Containment = 0;
+            LengthOfSource = 0;
+            SourceTokenCount = 0;
+            BlanksInSource = 0;
+            BlanksInTarget = 0;
+            // No builders exist at the start. On Clear the old ones are released rather than
+            // emptied, so both properties read null.
+            CompactSource = null;
+            CompactTarget = null;
+            MaxPossiblePresenceScore = 0;
+            CharactersSequentiallyContained = 0;
+            CharactersContainedInContextCount = 0;
+            CharactersNotContainedCount = 0;
+            CharactersFoundWithoutContextInSameTokenCount = 0;
+            CharactersFoundWithoutContextInDiffTokenCount = 0;
+            SequentialContainmentDetected = false;
+            PosOfSourceSequentialContainedInTarget = new byte[0];
+            ContextContainmentDetected = false;
+            ContainedAtStartDetected = false;
+            NumTokensStronglyMatched = 0;
+            TokensFullyContained = 0;
+            TokensContainedExact = 0;
+        }
+
         public double Similarity { get; set; }
         public double StemWeightAddition { get; set; }
         public int StemWeightAppliedIndex { get; set; }
@@ -92,7 +152,7 @@
         /// <summary>
         /// Starts at -1, below any array index, and Clear restores -1.
         /// </summary>
-        private int sequentialContainLastPositionAnalyzed = -1;
+        private int sequentialContainLastPositionAnalyzed;
 
         public int SequentialContainLastPositionAnalyzed
         {
@@ -105,6 +165,10 @@
         public int CharactersFoundWithoutContextInSameTokenCount { get; set; }
         public int CharactersFoundWithoutContextInDiffTokenCount { get; set; }
         public bool SequentialContainmentDetected { get; set; }
+        /// <summary>
+        /// An empty array in a new or cleared instance, so it has no valid index until a
+        /// comparison assigns an array of the length it needs.
+        /// </summary>
         public byte[] PosOfSourceSequentialContainedInTarget { get; set; }
         public bool ContextContainmentDetected { get; set; }
         public bool ContainedAtStartDetected { get; set; }
@@ -113,42 +177,11 @@
         public double TokensContainedExact { get; set; }
 
         /// <summary>
-        /// Gives every member the value a new instance has, except
-        /// PosOfSourceSequentialContainedInTarget. That member becomes an empty array, while a new
-        /// instance holds null.
+        /// Gives every member the value a new instance has.
         /// </summary>
         public void Clear()
         {
-            relevanceGroup = 1000;
-            sequentialContainLastPositionAnalyzed = -1;
-            Similarity = 0;
-            StemWeightAddition = 0;
-            StemWeightAppliedIndex = 0;
-            AdditionalAdjustRequired = false;
-            Swapped = false;
-            LengthOfLongestString = 0;
-            Containment = 0;
-            LengthOfSource = 0;
-            SourceTokenCount = 0;
-            BlanksInSource = 0;
-            BlanksInTarget = 0;
-            // The builders are released rather than emptied, so after Clear both properties read
-            // null.
-            CompactSource = null;
-            CompactTarget = null;
-            MaxPossiblePresenceScore = 0;
-            CharactersSequentiallyContained = 0;
-            CharactersContainedInContextCount = 0;
-            CharactersNotContainedCount = 0;
-            CharactersFoundWithoutContextInSameTokenCount = 0;
-            CharactersFoundWithoutContextInDiffTokenCount = 0;
-            SequentialContainmentDetected = false;
-            PosOfSourceSequentialContainedInTarget = new byte[0];
-            ContextContainmentDetected = false;
-            ContainedAtStartDetected = false;
-            NumTokensStronglyMatched = 0;
-            TokensFullyContained = 0;
-            TokensContainedExact = 0;
+            SetStartingValues();
         }
     }
 }
